The test marking result only says whether the work displacement is outside the valid range. When that answer is no, the result window cannot tell a good displacement from one that was never measured although auto focus is on. The check also drops the fraction of a micrometre, so a height just past a limit can pass, and initializing again can leave an old out-of-range answer standing. We want the result to report in range, out of range and missing separately, judge to the nearest micrometre, expose the micrometre value it judged, and refresh its answer on every initialization.

Initialize turns the general setting into flags for the result window. For the work displacement there is one such flag, OutOfWorkDisplacementRange, and it is assigned only when AllowAutoFocus is true and _workDisplacement is not null. In every other case the assignment is never reached and the flag keeps whatever value it had.

That makes false an overloaded answer. It can mean that the height was checked and is fine, that auto focus is off so nobody cares about the height, or that auto focus is on but no height came with the result. The last case is the awkward one: the operator expects a focused height, there is none, and the only verdict available looks the same as a good one. The callers pass a flag into the constructor that probably says whether the height was fetched during marking, so a missing height is an ordinary situation and not a fault.

The second weakness is the conversion. The value is multiplied by MilliToMicro and cast straight to int, which truncates toward zero. Take 1.2346 mm: the product is about 1234.6, and the cast hands 1234 to IsValidDisplacement. If the upper limit were 1234, the check would accept a height that lies more than half a micrometre beyond it. On the negative side the same thing happens in mirror image, because truncation always moves the value toward zero.

Truncation also bites when the decimal value is a whole number of micrometres. 1.005 mm should be 1005, but in binary floating point the product comes out just under 1005 and the cast gives 1004. So the verdict can be based on a number a full micrometre away from what the operator reads. Rounding to the nearest integer gives 1005 here and 1235 for 1.2346 mm, while 1.5 mm is 1500 either way.

I round midpoints away from zero instead of using the default banker's rounding of Math.Round. With the default, two heights half a micrometre apart from their neighbours could go in different directions depending on whether the neighbour is even, which is hard to explain to anyone comparing numbers. Away from zero also treats positive and negative heights symmetrically, which fits a displacement.

The converted value belongs next to the original one. I compute it in the constructor, straight after the displacement is copied, and keep it in a readonly nullable field. It depends only on the measured height and not on the setting, so it never changes after construction and needs no change notification. Exposing it as WorkDisplacementInMicrometers lets a window show exactly the integer that was judged, and the check reads the same field, so the two cannot drift apart.

For the verdict I considered a single enum property with four values. It reads well in C#, but a window that shows or hides a line usually binds to booleans, and the flags here already are booleans set through SetPropertyValue. I therefore add IsWorkDisplacementInRange and IsWorkDisplacementMissing beside the existing flag. They use the setter helper exactly as the other flags do, and OutOfWorkDisplacementRange keeps its name, type and meaning for whatever already binds to it.

The three flags are mutually exclusive once Initialize returns. With auto focus on and a height present, exactly one of in range and out of range is true. With auto focus on and no height, only the missing flag is true. With auto focus off, all three are false, and AllowAutoFocus itself already says why. A separate "not applicable" flag would only repeat that information, so I leave it out.

The stale answer goes away if the verdict is computed as a whole instead of inside nested conditions. Suppose the first call has auto focus on and a height outside the range, so the flag becomes true. A second call with auto focus off sets AllowAutoFocus to false, skips the block, and today leaves the out-of-range flag true. Under the new lines the local isChecked is false, so all three flags are assigned false. The callers I know of initialize each instance once, so this is about making the method dependable rather than about a path they take.

I move the judgement into its own method, JudgeWorkDisplacement, called at the end of Initialize after AllowAutoFocus has been set. That order matters, because the method reads the property. IsValidDisplacement is still called only when auto focus is on and a height exists, and at most once per initialization, so a setting that is never asked about the range today is not asked about it afterwards either. The line that decides AllowMarkingEnergy stays as it is.

Nullability needs a little care. The field for the height is a nullable double, and the copy from the result happens only when the caller says a displacement was given. The conversion helper accepts a nullable value and passes null through, so it is right whether or not the result's own property can be null. In the judging method, HasValue is tested before Value is read, both for the range check and for the missing flag.

One thing I deliberately leave alone is a height that is NaN or far too large for an int. The present cast gives an unspecified integer for those, and the rounded cast does too. Whether the device layer can ever deliver such a value still has to be checked, and if it can, the right place to reject it is probably where the measurement is read. Mapping it silently to one of the verdicts here would be a guess.

Some comments become untrue along the way and have to follow. The header says the constructor only copies the values and describes the range decision as a single yes or no, the constructor comment says Initialize skips the check without mentioning that the height is reported as missing, and the comment in Initialize documents the truncation. The note on MilliToMicro should also mention the new micrometre value. On OutOfWorkDisplacementRange I add a remark that false alone does not mean in range, since that is exactly the misreading that prompts this work.

A test should pin the four combinations of auto focus and height with all three flags asserted each time, not just the one expected to be true. It should also check that 1.005 mm yields 1005 and 1.2346 mm yields 1235, with the negative counterparts, and that a limit at 1234 rejects the latter. Lastly it should initialize one instance twice, first with an out-of-range height and auto focus on, then with auto focus off, and expect every displacement flag to be false. The window still has to bind to the new properties before an operator sees the difference, which is separate work in the view.

@@ -1,8 +1,11 @@
 /*
  * Holds the result of a test marking for a result window: marking energy, marking time and, when
- * the caller says it was measured, the work displacement. The constructor only copies the values.
+ * the caller says it was measured, the work displacement. The constructor copies the values and
+ * converts the displacement to whole micrometres, the unit in which the valid range is checked.
  * Initialize must then be called with the general setting to decide whether auto-focus and
- * marking-energy details are allowed and whether the displacement lies outside the valid range.
+ * marking-energy details are allowed and how the displacement is judged. With auto focus on it is
+ * either in range, out of range or missing; with auto focus off none of the three applies. Every
+ * call of Initialize replaces the verdict of the call before.
  * Closing runs the optional "do not show again" action when that box is checked, then raises
  * WindowCloseRequest for the window to act on.
  */
@@ -20,8 +23,8 @@
     public class TestMarkingResultViewModel : ViewModelBase, IWindowCloseRequester
     {
         /// <summary>
-        /// Converts millimetres to micrometres for IsValidDisplacement, for example 1.5 mm gives
-        /// 1500.
+        /// Converts millimetres to the micrometres used by IsValidDisplacement and
+        /// WorkDisplacementInMicrometers, for example 1.5 mm gives 1500.
         /// </summary>
         private const int MilliToMicro = 1000;
         private readonly int? _markingEnergy;
@@ -31,10 +34,17 @@
         /// </summary>
         private readonly double _markingTime = double.NaN;
         private readonly double? _workDisplacement;
+        /// <summary>
+        /// The displacement rounded to whole micrometres. The range check uses this value, so what
+        /// is shown in micrometres is always what was judged.
+        /// </summary>
+        private readonly int? _workDisplacementInMicrometers;
         private bool _doNotShowAgain;
         private bool _allowMarkingEnergy;
         private bool _allowAutoFocus;
         private bool _outOfWorkDisplacementRange;
+        private bool _isWorkDisplacementInRange;
+        private bool _isWorkDisplacementMissing;
 
         /// <summary>
         /// コンストラクタ
@@ -49,11 +59,12 @@
 
             _markingEnergy = result.MarkingEnergy;
             _markingTime = result.MarkingTime;
-            // Without a given displacement WorkDisplacement stays null, and Initialize then skips
-            // the range check.
+            // Without a given displacement both displacement values stay null. Initialize then skips
+            // the range check and, with auto focus on, reports the displacement as missing.
             if (isDisplacementGiven)
             {
                 _workDisplacement = result.Displacement;
+                _workDisplacementInMicrometers = ToMicrometers(_workDisplacement);
             }
         }
 
@@ -66,17 +77,43 @@
             this.AllowAutoFocus = generalSetting.GetAutoFocus() != 0;
             this.AllowMarkingEnergy = FunctionLimitChecker.Current.IsSupported(FunctionLimitKeys.MarkingEnergy);
 
-            // The range flag is only computed when auto focus is on and a displacement exists;
-            // otherwise it stays false.
-            if (this.AllowAutoFocus)
-            {
-                if (_workDisplacement != null)
-                {
-                    // The cast truncates toward zero: 1.2345 mm becomes 1234.5 and then 1234 µm
-                    // before validation.
-                    this.OutOfWorkDisplacementRange = !generalSetting.IsValidDisplacement((int)(_workDisplacement.Value * MilliToMicro));
-                }
-            }
+            // Reads AllowAutoFocus, so it has to come after the assignment above.
+            this.JudgeWorkDisplacement(generalSetting);
+        }
+
+        /// <summary>
+        /// ミリメートルを整数のマイクロメートルに変換する
+        /// </summary>
+        /// <param name="millimeters">変換する値[mm]</param>
+        /// <returns>四捨五入した値[µm]。値がない場合はnull</returns>
+        private static int? ToMicrometers(double? millimeters)
+        {
+            if (millimeters is null)
+            {
+                return null;
+            }
+
+            // Rounds to the nearest micrometre: 1.2346 mm becomes 1235 µm. A bare cast would
+            // truncate toward zero and let a value just past a limit count as valid.
+            return (int)Math.Round(millimeters.Value * MilliToMicro, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// ワーク距離の判定処理
+        /// </summary>
+        /// <param name="generalSetting">ワーク距離の有効範囲を判定する設定</param>
+        private void JudgeWorkDisplacement(GeneralSetting generalSetting)
+        {
+            var isMeasured = _workDisplacementInMicrometers.HasValue;
+            // The range is only checked when auto focus is on and a displacement exists.
+            var isChecked = this.AllowAutoFocus && isMeasured;
+            var isInRange = isChecked && generalSetting.IsValidDisplacement(_workDisplacementInMicrometers.Value);
+
+            // All three flags are assigned on every call so that no verdict of an earlier call
+            // survives. At most one of them is true afterwards.
+            this.OutOfWorkDisplacementRange = isChecked && !isInRange;
+            this.IsWorkDisplacementInRange = isInRange;
+            this.IsWorkDisplacementMissing = this.AllowAutoFocus && !isMeasured;
         }
 
         /// <summary>
@@ -138,6 +175,14 @@
         public double? WorkDisplacement => _workDisplacement;
 
         /// <summary>
+        /// 有効範囲の判定に使うワークの高さ[µm]
+        /// </summary>
+        /// <remarks>
+        /// WorkDisplacement rounded to the nearest micrometre; null when no displacement was given.
+        /// </remarks>
+        public int? WorkDisplacementInMicrometers => _workDisplacementInMicrometers;
+
+        /// <summary>
         /// マーキングエネルギーを利用できるかを取得・設定する
         /// </summary>
         public bool AllowMarkingEnergy
@@ -177,7 +222,28 @@
         public bool OutOfWorkDisplacementRange
         {
             get { return _outOfWorkDisplacementRange; }
+            // False alone does not mean in range: the displacement may be missing or unchecked.
             private set { SetPropertyValue(value, ref _outOfWorkDisplacementRange); }
+        }
+
+        /// <summary>
+        /// ワーク距離が判定され、有効範囲内だったかを取得する
+        /// </summary>
+        public bool IsWorkDisplacementInRange
+        {
+            get { return _isWorkDisplacementInRange; }
+            // True only after a real check; it stays false while auto focus is off.
+            private set { SetPropertyValue(value, ref _isWorkDisplacementInRange); }
+        }
+
+        /// <summary>
+        /// オートフォーカスが有効なのにワーク距離が測定されていないかを取得する
+        /// </summary>
+        public bool IsWorkDisplacementMissing
+        {
+            get { return _isWorkDisplacementMissing; }
+            // With auto focus off no displacement is expected, so nothing counts as missing.
+            private set { SetPropertyValue(value, ref _isWorkDisplacementMissing); }
         }
     }
 }
